A payroll run journal row carries its salary code caption, its unit, rate and amount texts, and the employee's title and salutation in four language variants, L1 to L4. Whoever renders a row has to pick the matching variant separately for each of the six texts, so one wrong suffix puts two languages on the same line. Let a caller ask the row for any of these texts by a language number from 1 to 4. The text should come back exactly as stored, and any other number should be rejected clearly. Existing fields must keep working unchanged.

Six texts on this row exist in four variants each: the salary code caption, the display texts for unit, rate and amount, and the employee's title and salutation. Each variant is its own string property, told apart only by the suffix L1, L2, L3 or L4. That makes 24 properties, and nothing in these property groups connects a chosen language to the right member of each group.

The consequence is that the choice lands on whoever reads the row. To render one line in the second language, a reader has to name `SalCodeCaptionL2`, `SalCodeSalStatUnitL2`, `SalCodeSalStatRateL2` and so on, and then write the same selection again for every other language. All 24 properties are plain strings, so the compiler accepts `SalCodeSalStatRateL3` next to `SalCodeCaptionL2` without complaint. The mistake only shows up as a mixed-language line on a printed journal.

The row already holds all the data needed to answer the question, so I want the selection to live here. I add one method per text: `GetSalCodeCaption`, `GetSalCodeSalStatUnit`, `GetSalCodeSalStatRate`, `GetSalCodeSalStatAmount`, `GetEmplTitle` and `GetEmplSalutation`. Each takes a `languageIndex` and returns the matching variant. A reader can then hold one number for the whole row and pass it six times, instead of repeating a four-way choice for six texts.

All six methods pass their four properties to one private helper, `SelectLanguageText`. The rule that 1 means L1 and 4 means L4 therefore exists in a single switch. If every method had its own switch, the rule would be written six times, and one swapped case would bring back exactly the inconsistency I am trying to remove. What remains in each method is the list of its own four properties in order, which is easy to check by eye.

I number from 1 because the property suffixes do. A zero-based index would look natural to someone thinking of arrays, but then 2 would mean L3, and every reader of the calling code would have to translate. With the numbering tied to the suffix, `GetEmplTitle(3)` returns `EmplTitleL3`, and the call explains itself.

I considered an enum for the four variants and decided against it. It would need names, and the code only knows the variants as L1 to L4; I do not want to state which real language each one stands for. It would not remove the range check either, because C# allows any integer to be cast to an enum. A plain number with a documented range gives the same safety with one type less for callers to learn.

I also considered a settable current language on the row, with properties that return the selected text. That would make the row stateful, and forgetting to set the language would quietly produce a default. There is a mapping concern as well: `LohnlaufJournalDapperDataProvider` is built on this entity, and Dapper matches result columns to settable members. Methods are not part of that matching, so the row should load from the database exactly as it does now.

An index outside 1 to 4 throws an `ArgumentOutOfRangeException` that carries the parameter name, the value passed and a message stating the allowed range. Falling back to L1 would be more lenient, but it would print a journal in the wrong language and hide the caller's error. Zero matters most here, since it is the default of an uninitialised int and so the most likely wrong value. It should fail on the first text requested.

A valid index whose variant is null or empty is a different case, and I leave that text alone. The method returns what the property holds, without trying another variant. A missing translation may be a gap in the master data, but an empty unit or rate text could also be intended, and this class has no basis for telling the two apart. Replacing it with the L1 text would also put a second language on the line, which is the very thing a single index is meant to prevent.

Trimming stays out for a similar reason. The data provider already calls `SecureTrim` on strings such as `EmplName` and `ClientCaption` when it fills its `LohnlaufJournalModel`. A caller that maps one of the six texts can apply the same call to the returned value. If the row trimmed on its own, `GetSalCodeCaption(1)` and `SalCodeCaptionL1` could give different strings for the same data, which would be hard to explain. The method comments therefore say that the text comes back as stored.

Take a row with `SalCodeCaptionL1` set to "Monatslohn", `SalCodeCaptionL2` set to "Salaire mensuel", `SalCodeSalStatRateL1` set to "Ansatz" and `SalCodeSalStatRateL2` set to "Taux". Today a reader who takes the caption from L2 and by mistake the rate text from L1 gets "Salaire mensuel" beside "Ansatz", and nothing objects. With the new methods, index 2 gives "Salaire mensuel" from `GetSalCodeCaption` and "Taux" from `GetSalCodeSalStatRate`. Index 5 on the same row throws from either method, and the exception's `ActualValue` is 5.

It is tempting to feed `EmplLanguageKey`, which the provider also copies, straight into these methods. I do not build that in. A key may be a database identifier and not a position from 1 to 4, so whether its values line up with the L suffixes still has to be checked. There is also a question of purpose: a journal is probably read by payroll staff in one language, not in the language of each employee. Taking the index as an argument leaves that decision with the caller.

Nothing about the existing members changes. The L1 to L4 properties keep their names, types and setters, so code that reads or assigns them directly still compiles and gets the same values. The new methods are purely additional, and a report can move over to them one text at a time. `ArgumentOutOfRangeException` lives in the `System` namespace, which the `DateTime` members of this class already need, so no further import is required.

A test should fill all 24 properties with distinct strings and check every method with every index from 1 to 4. Distinct values matter because the realistic mistake is a swapped argument or a unit property passed where a rate property belongs, and equal sample texts would hide it. It should also check that 0 and 5 throw with the parameter name `languageIndex`. Finally, it should pin that a null variant comes back as null and that a padded one keeps its spaces, so that nobody later adds a fallback or a trim unnoticed.

@@ -46,6 +46,22 @@
 
     public string SalCodeCaptionL4 { get; set; }
 
+    /// <summary>
+    /// Returns the salary code caption in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetSalCodeCaption(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            SalCodeCaptionL1,
+            SalCodeCaptionL2,
+            SalCodeCaptionL3,
+            SalCodeCaptionL4);
+    }
+
     public string SalCodeSalStatUnitL1 { get; set; }
 
     public string SalCodeSalStatUnitL2 { get; set; }
@@ -53,6 +69,22 @@
     public string SalCodeSalStatUnitL3 { get; set; }
 
     public string SalCodeSalStatUnitL4 { get; set; }
+
+    /// <summary>
+    /// Returns the display text of the unit in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetSalCodeSalStatUnit(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            SalCodeSalStatUnitL1,
+            SalCodeSalStatUnitL2,
+            SalCodeSalStatUnitL3,
+            SalCodeSalStatUnitL4);
+    }
 
     /// <summary>
     /// Empty, Factor and Comma belong to the unit texts above, and the rate and amount groups below
@@ -72,6 +104,22 @@
 
     public string SalCodeSalStatRateL4 { get; set; }
 
+    /// <summary>
+    /// Returns the display text of the rate in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetSalCodeSalStatRate(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            SalCodeSalStatRateL1,
+            SalCodeSalStatRateL2,
+            SalCodeSalStatRateL3,
+            SalCodeSalStatRateL4);
+    }
+
     public int SalCodeSalStatRateEmpty { get; set; }
 
     public double SalCodeSalStatRateFactor { get; set; }
@@ -86,6 +134,22 @@
 
     public string SalCodeSalStatAmountL4 { get; set; }
 
+    /// <summary>
+    /// Returns the display text of the amount in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetSalCodeSalStatAmount(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            SalCodeSalStatAmountL1,
+            SalCodeSalStatAmountL2,
+            SalCodeSalStatAmountL3,
+            SalCodeSalStatAmountL4);
+    }
+
     public int SalCodeSalStatAmountEmpty { get; set; }
 
     public double SalCodeSalStatAmountFactor { get; set; }
@@ -111,6 +175,22 @@
 
     public string EmplTitleL4 { get; set; }
 
+    /// <summary>
+    /// Returns the employee's title in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetEmplTitle(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            EmplTitleL1,
+            EmplTitleL2,
+            EmplTitleL3,
+            EmplTitleL4);
+    }
+
     public string EmplSalutationL1 { get; set; }
 
     public string EmplSalutationL2 { get; set; }
@@ -118,6 +198,22 @@
     public string EmplSalutationL3 { get; set; }
 
     public string EmplSalutationL4 { get; set; }
+
+    /// <summary>
+    /// Returns the employee's salutation in the variant given by the language index.
+    /// </summary>
+    /// <param name="languageIndex">The number of the variant, from 1 for L1 to 4 for L4.</param>
+    /// <returns>The text as stored, neither trimmed nor replaced by another variant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 4.</exception>
+    public string GetEmplSalutation(int languageIndex)
+    {
+        return SelectLanguageText(
+            languageIndex,
+            EmplSalutationL1,
+            EmplSalutationL2,
+            EmplSalutationL3,
+            EmplSalutationL4);
+    }
 
     public string EmplName { get; set; }
 
@@ -189,4 +285,34 @@
     public string ClientZip { get; set; }
 
     public string ClientCity { get; set; }
+
+    /// <summary>
+    /// Picks one text of an L1–L4 set. All sets go through this method, so an index means the same
+    /// variant everywhere. An unknown index throws, because a silent fallback to L1 would print the
+    /// wrong language.
+    /// </summary>
+    private static string SelectLanguageText(
+        int languageIndex,
+        string textL1,
+        string textL2,
+        string textL3,
+        string textL4)
+    {
+        switch (languageIndex)
+        {
+            case 1:
+                return textL1;
+            case 2:
+                return textL2;
+            case 3:
+                return textL3;
+            case 4:
+                return textL4;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(languageIndex),
+                    languageIndex,
+                    "The language index must be between 1 and 4.");
+        }
+    }
 }
